Loading a saved transform file can leave a hierarchy half-restored. Lines are parsed one at a time while the hierarchy is walked, so a bad value partway through the file throws only after the earlier transforms have already been moved. This includes a non-numeric value, a line with fewer than nine values, or an empty trailing line that a transform still consumes. The object ends up in a mix of old and new poses. A load should be all-or-nothing: every line a transform will use is checked first, and if any is bad, nothing changes.

Today subB splits the file on newlines, resets LineIndex and hands the root to LoadTransform. LoadTransform splits the current line on commas and assigns localPosition, localEulerAngles and localScale straight from float.Parse calls. Only then does it recurse into the children. Parsing and applying happen together, one transform at a time, so any failure is discovered after some transforms have already been written. A FormatException from a bad number, or an IndexOutOfRangeException from a short line when Values[6] is read, escapes with the root and every transform before it already changed.

I want to split the load into two phases. First, subB parses every line that will actually be consumed into three Vector3 arrays: positions, rotations and scales. Then LoadTransform only copies from those arrays. If parsing throws, no transform has been touched. The exception types stay the same, because the same float.Parse calls and the same indexing into Values happen in the same order: position, then Euler, then scale.

The key question is how many lines to parse. Parsing every line in Lines would be wrong. A file written with a final newline ends in an empty string, and the current code never looks at it when the hierarchy has fewer transforms than lines. Parsing it would turn a valid load into a FormatException. So I count the transforms under targetObject with a small recursive helper and parse Mathf.Min(Lines.Length, count) lines. That is exactly the set the walk consumes, since each transform takes one line and the walk stops once lines run out. Transforms left over when lines run out remain unchanged, as before.

I considered catching the exception in subB and logging it with Debug.LogError, as the file does for missing files. That would silently swallow errors callers may rely on, and it would still not undo the transforms already written. Validating up front fixes the real problem without changing what reaches the caller.

LoadTransform's guard becomes LineIndex < Positions.Length instead of Lines.Length. Because LineIndex on entry is always smaller than the transform count, this admits exactly the same calls as before, and it makes clear which array is indexed. The assignments read Positions[LineIndex], Rotations[LineIndex] and Scales[LineIndex] before LineIndex is incremented. The existing debug output of the raw line stays where it is. The repeated float.Parse triples become a ParseVector helper that takes the split values and an offset of 0, 3 or 6, and the comment describing the nine values moves with the parsing. The header comment also needs a sentence saying that all consumed lines are parsed before any transform is changed.

Two examples. Take a root with two children and the file "0,0,0,0,0,0,1,1,1\n1,2,abc,0,0,0,1,1,1\n0,0,0,0,0,0,1,1,1". Today the root is reset, then float.Parse("abc") throws while the first child is being loaded, so the root has moved and the children have not. With the new lines, the count is min(3, 3) = 3 and the second line throws during parsing, so all three transforms keep their current values. Now take a valid three-line file with a trailing newline, which gives Lines.Length 4, loaded onto that same three-transform hierarchy. The count is min(4, 3) = 3, the empty fourth string is never parsed, and the result is identical to today. If the hierarchy instead has four transforms, the empty line is parsed and throws, but now before the first three are touched.

A test should pin down that a file with a malformed later line still throws and leaves the root's localPosition untouched. It should also check that a save-then-load round trip with a trailing newline still restores every transform exactly. The uses in the example program and the existing tests call subB on files written by the saver, so their outcome does not change.

@@ -1,7 +1,9 @@
 /*
  * Restores local position, Euler rotation and scale to targetObject and all its descendants from a
- * text file in the format TransformSave writes. subB reads the whole file, splits it into lines
- * and resets LineIndex. LoadTransform then walks the hierarchy depth first, parent before
+ * text file in the format TransformSave writes. subB reads the whole file, splits it into lines,
+ * parses every line the hierarchy will consume before changing any transform (so a malformed line
+ * throws with the hierarchy untouched) and resets LineIndex. LoadTransform then walks the
+ * hierarchy depth first, parent before
  * children, consuming one line per transform. The hierarchy must therefore have the same shape and
  * child order as when it was saved, and any transforms left once the lines run out are not
  * changed.
@@ -15,6 +17,9 @@
     private string[] Lines;
     private int LineIndex;
     private string[] Values;
+    private Vector3[] Positions;
+    private Vector3[] Rotations;
+    private Vector3[] Scales;
 
     // Start is called before the first frame update
     private void Start() {
@@ -29,6 +34,21 @@
 
                 // 改行で分割
                 Lines = text.Split('\n');
+
+                // Parse every line the hierarchy will consume before touching any transform,
+                // so a malformed line leaves the whole hierarchy as it was.
+                int count = Mathf.Min(Lines.Length, CountTransforms(targetObject.transform));
+                Positions = new Vector3[count];
+                Rotations = new Vector3[count];
+                Scales = new Vector3[count];
+                for (int i = 0; i < count; i++) {
+                    // Each line holds nine comma-separated invariant-culture floats: position x,y,z,
+                    // then Euler x,y,z, then scale x,y,z; a malformed value makes float.Parse throw.
+                    Values = Lines[i].Split(',');
+                    Positions[i] = ParseVector(Values, 0);
+                    Rotations[i] = ParseVector(Values, 3);
+                    Scales[i] = ParseVector(Values, 6);
+                }
 
                 LineIndex = 0;
 
@@ -47,20 +67,29 @@
         Debug.Log("X");
 
         Debug.Log(LineIndex + " x " + Lines.Length);
-        if (LineIndex < Lines.Length) {
+        if (LineIndex < Positions.Length) {
             Debug.Log("Y");
             Debug.Log(Lines[LineIndex]);
-            Values = Lines[LineIndex].Split(',');
+            parent.localPosition = Positions[LineIndex];
+            parent.localEulerAngles = Rotations[LineIndex];
+            parent.localScale = Scales[LineIndex];
             LineIndex++;
-            // Each line holds nine comma-separated invariant-culture floats: position x,y,z, then
-            // Euler x,y,z, then scale x,y,z; a malformed value makes float.Parse throw.
-            parent.localPosition = new Vector3(float.Parse(Values[0], CultureInfo.InvariantCulture), float.Parse(Values[1], CultureInfo.InvariantCulture), float.Parse(Values[2], CultureInfo.InvariantCulture));
-            parent.localEulerAngles = new Vector3(float.Parse(Values[3], CultureInfo.InvariantCulture), float.Parse(Values[4], CultureInfo.InvariantCulture), float.Parse(Values[5], CultureInfo.InvariantCulture));
-            parent.localScale = new Vector3(float.Parse(Values[6], CultureInfo.InvariantCulture), float.Parse(Values[7], CultureInfo.InvariantCulture), float.Parse(Values[8], CultureInfo.InvariantCulture));
 
             foreach (Transform child in parent) {
                 LoadTransform(child);
             }
         }
     }
+
+    private int CountTransforms(Transform parent) {
+        int count = 1;
+        foreach (Transform child in parent) {
+            count += CountTransforms(child);
+        }
+        return count;
+    }
+
+    private Vector3 ParseVector(string[] values, int offset) {
+        return new Vector3(float.Parse(values[offset], CultureInfo.InvariantCulture), float.Parse(values[offset + 1], CultureInfo.InvariantCulture), float.Parse(values[offset + 2], CultureInfo.InvariantCulture));
+    }
 }
